The Pattern and Replacement setters in ReplaceFilter repeat the same steps: keep the old value, store the new one, then raise the change notification. Please fold that duplication into one place so both properties stay in step. Behaviour, including what listeners observe during notification, must not change.

Today each setter does the same three things by hand. It copies the current backing field into its Last property (LastPattern or LastReplacement), assigns the new value, and calls NotifyPropertyChanged with the property name. The only differences are which field, which Last property and which name string. If someone later adds a third filtered property, or changes how notification happens, they have to remember to copy the same sequence again. A slip in one copy, such as a wrong name string or a missing Last assignment, would make the two properties quietly disagree.

The order of the steps matters. IdentifierItem and IdentifiersViewModel subscribe to PropertyChanged, and their handlers probably read LastPattern or LastReplacement to find the filter's previous state. So the Last value has to be set before the event fires. That rules out a simpler helper that returns the old value after notifying, with each setter assigning it afterwards.

I also don't want to turn the Last auto-properties into explicit fields. The class is [Serializable], and renaming the backing fields would change the serialized field names. Instead I'll use a private helper that takes the backing field by ref, the new value, a small callback that stores the old value into the right Last property, and the property name. Each setter becomes one call. The existing comment about the first assignment from a constructor setting the Last value to null moves to the helper and now covers both properties.

The edge cases stay as they are. new ReplaceFilter("a", "b") still leaves LastPattern and LastReplacement null, with Pattern "a" and Replacement "b". A later assignment of Pattern = "b+" still sets LastPattern to "a", then Pattern to "b+", then raises PropertyChanged with "Pattern", and a handler reading LastPattern at that moment sees "a". Equality, hashing, CompareTo and Filter are untouched. A test should pin down that a PropertyChanged handler sees the updated Last value for each property and the correct property name.

@@ -49,26 +49,14 @@
   public string Pattern
   {
     get { return pattern; }
-    set
-    {
-      // The old value is saved before it is overwritten. The first assignment from a constructor
-      // therefore sets LastPattern to null.
-      LastPattern = pattern;
-      pattern = value;
-      NotifyPropertyChanged("Pattern");
-    }
+    set { SetValue(ref pattern, value, last => LastPattern = last, "Pattern"); }
   }
 
   private string replacement;
   public string Replacement
   {
     get { return replacement; }
-    set
-    {
-      LastReplacement = replacement;
-      replacement = value;
-      NotifyPropertyChanged("Replacement");
-    }
+    set { SetValue(ref replacement, value, last => LastReplacement = last, "Replacement"); }
   }
 
   public override bool Equals(object obj)
@@ -104,6 +92,16 @@
     return ret;
   }
 
+  // The old value is saved before it is overwritten and before listeners are notified, so handlers
+  // can read LastPattern or LastReplacement. The first assignment from a constructor therefore
+  // sets the matching Last property to null.
+  private void SetValue(ref string field, string value, Action<string> storeLast, string propertyName)
+  {
+    storeLast(field);
+    field = value;
+    NotifyPropertyChanged(propertyName);
+  }
+
   private void NotifyPropertyChanged(String info)
   {
 	if (this.PropertyChanged != null)
